Anything that edits surface times, surface costs, operating costs or insulation times has to depend on the whole cost-estimation settings contract, although it needs only the load, save and delete calls for those four tables. Those calls are also spread over three distant parts of the contract. Let such code depend on a small contract holding just these calls, grouped table by table. Signatures must stay as they are, and source that uses or implements the full contract must keep compiling unchanged after a rebuild. This makes screens and test doubles for these tables much lighter.

ICostEstimationSettingsRemote is one flat interface, and it lists its members by kind of operation: deletes come first, then loads, then saves. For someone working on one table that order is unhelpful. DeleteSurfaceTimes stands near the top, LoadSurfaceTimes comes after the price list delete, and SaveSurfaceTimes comes later still. Nothing in the type system says the three belong together, and nothing lets a consumer ask for only those three.

The cause is simply that there is a single type. Any class that accepts the remote also accepts curve deletes, endcap loads, a surface code lookup and a settable communicationProvider. A hand-written test double has to provide every one of those members even when the code under test only saves operating costs. A constructor that takes the interface also tells its reader very little about what the class really does.

Four tables stand out as a natural unit: surface times, surface costs, operating costs and insulation times. Each has a load, a save and a delete, and each of these reports through a CostEstimationResult. The existing remark on the deletes already calls them "these four time and cost deletes", so the grouping is present in prose and only lacks a type. That makes twelve operations, three for each of four tables.

Endcaps are the tempting fifth member, because their load and SaveEndcapsTimes have the same shape. I leave them on the full contract. They are not among the four deletes, their times are loaded by factory instead of company, and SaveEndcapsCosts takes only updated rows plus a price list. Including them would blur a contract whose value is that every table in it offers the same three operations.

I declare the twelve operations on a new interface, ITimeAndCostTablesRemote, and let ICostEstimationSettingsRemote extend it. Inheritance is what keeps this compatible in source. A variable typed as the full contract still offers SaveSurfaceTimes and the rest through member lookup, and a class that implements the full contract with public methods satisfies the inherited members by the same matching as before. CostEstimationSettingsRemote is declared as implementing the full contract, so it gains the small one without being touched.

I consider two alternatives. Declaring a separate small interface and leaving the originals in place would repeat twelve signatures; if the full contract also extended the small one, each repeated member would hide an inherited one and draw a compiler warning. Merely reordering the members by table would help a reader but would still force every consumer to depend on everything. Moving the declarations and inheriting them gives both the grouping and the narrower dependency, with each signature stated once.

A concrete call shows what stays and what becomes possible. Today remote.DeleteInsulationTimes(rows), with remote typed as ICostEstimationSettingsRemote, binds to the member declared directly on that interface. Afterwards the same text compiles and binds to the member inherited from ITimeAndCostTablesRemote, with the same List<InsulationTime> parameter and the same CostEstimationResult. A method that takes only ITimeAndCostTablesRemote can make that call as well, whereas today the narrowest type it can ask for is the full contract.

The other side shows up in reflection. At present typeof(ICostEstimationSettingsRemote).GetMethod("SaveSurfaceTimes") finds the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not return members of the interfaces it extends; asking the new type finds it. Code that builds proxies or registrations by enumerating the interface's methods by hand has to walk GetInterfaces() too. I know of no such code here, but it is worth a search before merging.

Binary compatibility needs a similar word. The declaring type of twelve methods changes, so assemblies compiled against the current interface should be rebuilt together with this one and not left with old references to the full contract. For a solution built as a whole that is the normal course. An explicit interface implementation that names ICostEstimationSettingsRemote for one of the moved members would also stop compiling, because the member is no longer declared there. The implementing class is written with public methods wherever I know its members, so this is probably not a concern, but it is quick to check.

The communicationProvider property stays on the full contract. Whoever owns the remote may assign or replace the provider, but a screen that edits surface costs has no business swapping the transport beneath it. Leaving the property out makes the small contract purely about table data. A caller that really needs both can keep asking for the full interface, which still offers everything.

Several remarks lean on neighbours that move, so they need care. The note that loads return their status in the result and their rows through the out list sits on LoadSurfaceTimes today but is just as true of the endcap loads, so I fold it into the endcap remark and state it again on the new interface. The note about separate inserted and updated lists stays where it is and now sits directly on SaveEndcapsTimes, which has exactly that shape. The comparison with the BulkDelete methods "below" has to name the full contract instead, since those methods are no longer below it.

Inside the new interface I order the members by table, with load, save and delete side by side. This brings out a detail that is easy to miss now: LoadInsulationTimes takes a company, while SaveInsulationTimes and DeleteInsulationTimes do not. Today only the delete carries a remark about it. I put one remark at the head of the insulation trio covering both writes, and I leave the signatures alone, because adding a scope would change what callers pass.

No runtime behaviour changes. No parameter, return type or name differs, so whatever the implementation sends for a given call remains what it is. What may still be needed elsewhere is a container registration: if consumers are resolved by type, the new interface probably has to be registered to the same instance or factory as the full one before it can be injected. Until then, an instance of the full contract can simply be passed wherever the small one is expected.

The compiler proves most of this, so I want few tests. One should assign an ICostEstimationSettingsRemote to an ITimeAndCostTablesRemote variable and call a load, a save and a delete through it, checking that the same object receives them and that the out list comes back. A second can define a double with only the twelve members and pass it to a consumer of the small contract. That double is also a useful guard: if somebody later adds an unrelated operation to the small interface, it stops compiling and raises the question at the right moment.

@@ -6,6 +6,10 @@
  * loads also take a price list id. Writes come in three shapes: deletes given the rows to remove,
  * saves given separate inserted and updated lists, and updates given only updated rows. The
  * settable communicationProvider is the only property the contract exposes.
+ *
+ * The surface time, surface cost, operating cost and insulation time tables each offer a load, a
+ * save and a delete that report through a CostEstimationResult. Those calls are declared on the
+ * smaller ITimeAndCostTablesRemote, which the full contract extends.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -16,28 +20,17 @@
 
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
-    public interface ICostEstimationSettingsRemote
+    /// <summary>
+    /// The full settings contract. Code that only works with the surface, operating cost and
+    /// insulation time tables can depend on ITimeAndCostTablesRemote instead.
+    /// </summary>
+    public interface ICostEstimationSettingsRemote : ITimeAndCostTablesRemote
     {
         /// <summary>
         /// Has a public setter, so whoever holds the remote can assign or replace the provider
         /// after construction.
         /// </summary>
         ICommunicationProvider communicationProvider { get; set; }
-
-        /// <summary>
-        /// These four time and cost deletes report through a CostEstimationResult, while most
-        /// BulkDelete methods below return void.
-        /// </summary>
-        CostEstimationResult DeleteSurfaceTimes(string company, List<SurfaceTime> deleted);
-
-        CostEstimationResult DeleteSurfaceCosts(string company, List<SurfaceCost> deleted);
-
-        CostEstimationResult DeleteOperatingCosts(string company, List<OperatingCost> deleted);
-
-        /// <summary>
-        /// Takes no company scope, unlike the other time and cost deletes above it.
-        /// </summary>
-        CostEstimationResult DeleteInsulationTimes(List<InsulationTime> deleted);
 
         void BulkDeleteCurveValues(string company, List<CurveValue> deleted);
 
@@ -73,19 +66,9 @@
         int DeletePriceList(PriceLists record, string factory, string project);
 
         /// <summary>
-        /// Loads of this shape return their status in the CostEstimationResult and hand the rows
-        /// back through the out list, so callers must read both.
-        /// </summary>
-        CostEstimationResult LoadSurfaceTimes(string company, ElementType elementType, out List<SurfaceTime> surfaceTimes);
-
-        CostEstimationResult LoadInsulationTimes(string company, out List<InsulationTime> insulationTimes);
-
-        CostEstimationResult LoadSurfaceCosts(string company, ElementType elementType, int pricelist, out List<SurfaceCost> surfaceCosts);
-
-        CostEstimationResult LoadOperatingCosts(string company, out List<OperatingCost> operatingCosts);
-
-        /// <summary>
-        /// Endcap times and costs are keyed by factory, not company.
+        /// Endcap times and costs are keyed by factory, not company. Loads of this shape return
+        /// their status in the CostEstimationResult and hand the rows back through the out list,
+        /// so callers must read both.
         /// </summary>
         CostEstimationResult LoadEndcapsTimes(string factory, ElementType elementType, out List<EndcapsTime> endcapsTimes);
 
@@ -161,14 +144,6 @@
         /// Inserted and updated rows are passed as separate lists, so callers must sort each change
         /// into the right list before calling.
         /// </summary>
-        CostEstimationResult SaveSurfaceTimes(string company, List<SurfaceTime> inserted, List<SurfaceTime> updated);
-
-        CostEstimationResult SaveSurfaceCosts(string company, List<SurfaceCost> inserted, List<SurfaceCost> updated);
-
-        CostEstimationResult SaveOperatingCosts(string company, List<OperatingCost> inserted, List<OperatingCost> updated);
-
-        CostEstimationResult SaveInsulationTimes(List<InsulationTime> inserted, List<InsulationTime> updated);
-
         CostEstimationResult SaveEndcapsTimes(string company, List<EndcapsTime> inserted, List<EndcapsTime> updated);
 
         /// <summary>
@@ -269,4 +244,48 @@
 
         ComponentSurface LoadSurfacesCodes(CostProject ceProject, ElementType elementType);
     }
+
+    /// <summary>
+    /// Load, save and delete for the surface time, surface cost, operating cost and insulation
+    /// time tables, grouped by table. Every call returns its status in a CostEstimationResult.
+    /// Loads hand the rows back through the out list, so callers must read both. Saves take
+    /// inserted and updated rows as separate lists, so callers must sort each change first.
+    /// </summary>
+    public interface ITimeAndCostTablesRemote
+    {
+        CostEstimationResult LoadSurfaceTimes(string company, ElementType elementType, out List<SurfaceTime> surfaceTimes);
+
+        CostEstimationResult SaveSurfaceTimes(string company, List<SurfaceTime> inserted, List<SurfaceTime> updated);
+
+        /// <summary>
+        /// Like the other three deletes here, reports through a CostEstimationResult, while most
+        /// BulkDelete methods of ICostEstimationSettingsRemote return void.
+        /// </summary>
+        CostEstimationResult DeleteSurfaceTimes(string company, List<SurfaceTime> deleted);
+
+        /// <summary>
+        /// Surface costs are the only rows here that are loaded for a given price list.
+        /// </summary>
+        CostEstimationResult LoadSurfaceCosts(string company, ElementType elementType, int pricelist, out List<SurfaceCost> surfaceCosts);
+
+        CostEstimationResult SaveSurfaceCosts(string company, List<SurfaceCost> inserted, List<SurfaceCost> updated);
+
+        CostEstimationResult DeleteSurfaceCosts(string company, List<SurfaceCost> deleted);
+
+        CostEstimationResult LoadOperatingCosts(string company, out List<OperatingCost> operatingCosts);
+
+        CostEstimationResult SaveOperatingCosts(string company, List<OperatingCost> inserted, List<OperatingCost> updated);
+
+        CostEstimationResult DeleteOperatingCosts(string company, List<OperatingCost> deleted);
+
+        /// <summary>
+        /// Insulation times are loaded by company, but their save and delete take no company
+        /// scope, unlike the other writes above.
+        /// </summary>
+        CostEstimationResult LoadInsulationTimes(string company, out List<InsulationTime> insulationTimes);
+
+        CostEstimationResult SaveInsulationTimes(List<InsulationTime> inserted, List<InsulationTime> updated);
+
+        CostEstimationResult DeleteInsulationTimes(List<InsulationTime> deleted);
+    }
 }
